The ninja's high punch should cost the enemy at most two hits, one per fist. Today the keyframe 10 strike has no protection against being applied again, so if the left fist stays in contact over several updates of that keyframe, damage and the hit reaction repeat each time. Each strike should count once per punch, and the second must still land after the first.

ApplyHit is guarded only by hitApplied, and that flag becomes true only when CurrentKeyframe is 13 or more. This is deliberate, because a hit at keyframe 10 must leave room for the strike at 13. The side effect is that nothing the guard checks records that the first strike has landed. Every further call while the keyframe is still 10 passes the guard and calls Damage on the enemy again. A keyframe probably lasts for more than one game update, which is also why a guard is useful at 13 in the first place.

Take three calls at keyframe 10 followed by two at 13, with GetDamage giving 5 for the sake of the example. Under the present lines all three calls at 10 go through, the first at 13 goes through and sets hitApplied, and the last is refused: four calls to Damage, 20 in total. With the first strike remembered separately, one call at 10 and one at 13 go through, for a total of 10. If the left fist misses and only the right one connects, the result is one hit of 5 both before and after.

Setting hitApplied at keyframe 10 would be the shortest cure, but it would shut out the second strike. I also don't want IsAttackFrame or IsTargetHit to start answering false once the first fist has landed, since the base class probably uses those answers for more than damage, and a landed punch could then be treated as a miss. So the decision stays in ApplyHit: a second flag, consulted only below keyframe 13, sits beside hitApplied, whose own meaning does not change.

The new flag needs clearing between punches, in case the same state object serves more than one. Otherwise a punch whose left fist landed and whose right fist missed would leave the flag set, and the next punch would lose its first strike. I clear it in IsAttackFrame whenever the keyframe is below 10, since the wind-up always comes before the first strike. This relies on the base class asking IsAttackFrame during the wind-up, which is probably the case but should be checked. A side effect in a query is not pretty, but it keeps the fix inside this class and leaves the returned value alone. If a fresh object is made for each punch, the flag starts out false and the clearing does no harm.

The visible consequence is balance: a high punch whose left fist lingers in the torso will take less from the enemy than it does now. A test should pin down that repeated calls at 10 damage once, that a following call at 13 still damages, that repeats at 13 do not, and that a second punch on the same state object lands its first strike again after passing through keyframes below 10.

@@ -31,9 +31,27 @@
     }
 
 
+    /// <summary>
+    /// Set once the keyframe 10 strike has landed, and cleared during the wind-up of a punch.
+    /// </summary>
+    private bool firstStrikeApplied = false;
+
+    /// <summary>
+    /// Tells whether the strike of the current keyframe has already been applied in this punch.
+    /// </summary>
+    private bool IsStrikeApplied()
+    {
+      if (this.owner.CurrentKeyframe < 13)
+      {
+        return hitApplied || firstStrikeApplied;
+      }
+
+      return hitApplied;
+    }
+
     protected override void ApplyHit()
     {
-      if (!hitApplied)
+      if (!IsStrikeApplied())
       {
         this.owner.Enemy.Damage(this.GetDamage(), this.GetDelay());
         
@@ -52,6 +70,11 @@
         {
           hitApplied = true;
         }
+        else
+        {
+          // Further updates within keyframe 10 must not apply the first strike again.
+          firstStrikeApplied = true;
+        }
 
         hitSuccess = true;
       }
@@ -64,6 +87,12 @@
 
     protected override bool IsAttackFrame()
     {
+      // Keyframes before the first strike belong to a new punch, so its first strike may land.
+      if (owner.CurrentKeyframe < 10)
+      {
+        firstStrikeApplied = false;
+      }
+
       return owner.CurrentKeyframe == 10 || owner.CurrentKeyframe == 13;
     }
 
